When a flash tag's address cannot be added or its name cannot be split out, or when several tags share the chosen name, the editor carries on silently. Leave a diagnostic trace in those cases, so wrong or address-less flash tags can be explained. Returned values must stay the same.

The two conversion helpers both have quiet fallbacks. getTagNameFromAnimation takes the name from between the parentheses, and when there is no usable pair it hands its input back as given. getTagNameForAnimation looks the chosen name up in showhideAnimationTagList and prefixes the address; with no match it returns the bare name, and with several matches the last one wins. Each outcome can leave an animation with a tag that lacks its address or carries an unexpected one, and nothing records how that came about.

Take a list where "Motor" appears at D100 and then at D200. Today the result is "D200( Motor )" with no hint that D100 was also a candidate. Under the new lines the result is identical, but a warning gives the count of 2 and the value used. For "Pump", which no entry carries, the result stays "Pump" and a warning says no address was added. If "Pump" later reaches getTagNameFromAnimation, it still comes back as "Pump", now with a warning that it lacks the expected form, while "D100( Motor )" still gives "Motor" silently.

I count matches rather than stop at the first or reject duplicates, because either would change which address gets stored. Throwing or showing a message box is also wrong here: this editor is attached to a property of the flash animation, and a fallback that works today should not begin to interrupt whoever is editing it. System.Diagnostics.Trace needs no new dependency and lets the host decide where warnings go. Tag names are passed as format arguments, so braces in a name cannot break the message.

Empty names need care. An empty value probably just means no flash tag has been chosen, so neither the missing-form nor the no-match warning fires for it; the latter check also tolerates null, which the lookup itself already accepts. A test should attach a trace listener and pin down one warning each for the unmatched, duplicated and unparenthesised cases, none for a single match or an empty name, and unchanged return values throughout.

@@ -75,7 +75,12 @@
                 strTagtoshow = pstrTagName.Trim();
             }
             else
+            {
                 strTagtoshow = pstrTagName;
+                // An empty value holds no name to take out, so it is not worth a warning.
+                if (pstrTagName.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("Flash tag \"{0}\" is not of the form \"address( name )\"; it is used as given.", pstrTagName);
+            }
 
             return strTagtoshow;
         }
@@ -83,6 +88,7 @@
         private string getTagNameForAnimation(string pstrTagnm)
         {
             string strTagTodisplay = pstrTagnm;
+            int intMatchCount = 0;
             // The loop does not stop at a match, so the last matching entry wins. If no entry
             // matches, the name is returned unchanged; with address "D100", "Motor" becomes "D100(
             // Motor )".
@@ -91,8 +97,18 @@
                 if (((ClassList.CommonConstants.Prizm3TagStructure)ShowHideAnimation.showhideAnimationTagList[indx])._TagName == pstrTagnm)
                 {
                     strTagTodisplay = ((ClassList.CommonConstants.Prizm3TagStructure)ShowHideAnimation.showhideAnimationTagList[indx])._TagAddress + "( " + pstrTagnm + " )";
+                    intMatchCount++;
                 }
             }
+
+            // Both cases keep their result; the warnings only explain a missing or unexpected
+            // address. An empty name is not reported as unmatched.
+            if (intMatchCount == 0 && !string.IsNullOrEmpty(pstrTagnm))
+                System.Diagnostics.Trace.TraceWarning("Flash tag \"{0}\" is not in the tag list; no address is added to it.", pstrTagnm);
+            else if (intMatchCount > 1)
+                System.Diagnostics.Trace.TraceWarning("Flash tag name \"{0}\" matches {1} entries in the tag list; \"{2}\" is used.",
+                    pstrTagnm, intMatchCount, strTagTodisplay);
+
             return strTagTodisplay;
         }
     }///FlashAnimationTagListEditor
